The tutorial run in the RaceTrack scene teaches nothing. Its track list has a single section, and that section's only lane item is the trigger that ends the tutorial halfway along the first piece. A new player reaches the end of the tutorial before meeting a coin or a wall.

The scene's tutorial should take the runner through short lessons in order: coins to collect down the middle lane, a wall to swipe left past, then walls to swipe right past, and only then the end trigger. Each lesson's lane items must be allowed on the track but stay out of random zones and matches, as the end trigger's layer does now.

Today the tutorial list is built in one place. `Tutorial(pLayout)` makes one lane-item layer at "Prefabs/Track Layers/Tutorial.prefab" with the category `LayerCategory.Tutorial`. That layer holds a single `TriggerObjectData` on the alignment spline at `kLength / 2f`, which is 25. It is on layer 14, tagged "Trigger_Tutorial" and named "Tutorial_End", and the method returns the layer's path. `CreateControllerPrefab` wraps that path in one `TrackSectionData` named "Tutorial", stores it in `TutorialTrackList`, and seeds `lLaneItems` with the same path so the lane-item matrix allows it on the straight piece. The scene passes `TutorialTrackList` to the game controller as its `tutorialTrackList`. So the whole tutorial is one piece whose only content ends it.

The cause is plain. The list is built from a single hard-wired section and nothing else. The builders needed for real lessons already exist in the file: `Coins` makes a run of small coins, the wall collision prefab at `kWall` is already registered, and `Layer` makes a lane-item layer from any track-object data. What is missing is a sequence of sections that uses them.

I want the list to hold four sections, played in order. The first, "TutorialCoins", has two runs of coins down the middle lane, at 5 and at 25. The runner learns that coins are collected by simply running through them. The second, "TutorialLeft", has a wall across the middle lane at 25 and a run of coins in `kSide` ("Lane0") from 20, so swiping left past the wall is rewarded. The third, "TutorialRight", has walls at 25 in both the middle lane and Lane0, and coins in "Lane2" from 20, which forces a swipe the other way. The last is the existing end section, still named "Tutorial" and still at the same layer path, so anything that looks for the end layer or the "Tutorial_End" trigger finds it where it always was.

Each lesson is a layer of its own, and each section names exactly one layer. I keep one layer per section rather than putting all lessons on one layer at different distances. The piece is only 50 long, and three lessons plus the end trigger would crowd it into walls a few metres apart. Separate sections also give each lesson a name in the list and let the section list decide how the lessons follow one another, which is the list's job.

To build these I need coins on a lane other than the middle one. `Coins(float)` hard-codes `kAlignment`. I give it a sibling `Coins(string pSpline, float pDistance)` that does the work, and the one-argument form forwards to it with `kAlignment`. `Items` keeps calling `Coins(5f)` and gets exactly the same data: a `PickupPathData` on the alignment spline with zone length 15 and spacing 3. Coins in Lane0 from 20 cover 20 to 35, so they sit on both sides of the wall at 25, which is where a runner who has just swiped lands.

Walls also have to stand on chosen splines. `Items` places its wall inline as `Data<TrackObjectData>(kAlignment, kLength / 2f, null, kWall)`. I add a small `WallAt(string pSpline, float pDistance)` next to the wall builder that does the same on any spline. I give it a distinct name instead of overloading `Wall`, because `Wall` is passed as a method group to `Asset<TrackObjectCollision>(kWall, Wall)`. An overload there would be legal, but confusing to read beside the `params object[]` form of `Asset`. The wall prefab's comment says it spans "the middle lane". That stops being true once the same prefab stands in Lane0, so I reword it to a wall across the lane it stands in.

The end trigger moves into `TutorialEnd()`, which returns the data with the same values as before. A new `Lesson(pLayout, pName, params TrackObjectData[])` makes the layer at `LayerPath(pName)` with `LayerCategory.Tutorial` and returns the section for it. `TutorialSections(pLayout)` lists the four lessons in order. `Tutorial(pLayout)` itself goes away. It was private and only `CreateControllerPrefab` called it.

In `CreateControllerPrefab`, the tutorial list is built from that array, and `lLaneItems` starts as every section's lane items flattened in order, instead of just the end layer. This matters. The end layer is in the lane-item matrix today, probably because the builder only places lane items the matrix allows on the track, so the lessons need the same treatment or their sections would have nothing to draw. Tagging them `LayerCategory.Tutorial` is what keeps them out of the endless game. The end layer has always been in the same matrix with that category, so the zone and match criteria probably already exclude the category, and the lessons ride on the same rule. A test should still check that a match's track never draws a lesson layer.

Here is the example with present values. `TutorialTrackList.sections` has length 1: section "Tutorial" with lane items "Prefabs/Track Layers/Tutorial.prefab". The lane-item matrix gets that layer, ten spacers, three runs and the ten track-object layers, 24 in all. After the change, the sections are "TutorialCoins", "TutorialLeft", "TutorialRight" and "Tutorial", with lane items "Prefabs/Track Layers/TutorialCoins.prefab" and so on, the last unchanged. The matrix gets the same 24 plus the three lesson layers, 27, with the lessons first in the order taught. The spacer and run layers keep their paths and data.

A runner who never swipes now crashes into the middle-lane wall at 25 in "TutorialLeft", as a runner does in any `Items` layer. That is deliberate: the lesson is to swipe. How a crash inside the tutorial is handled, whether the runner respawns or the run is retried, belongs to the tutorial logic and the respawn zones, not to this file. A test driving the tutorial should pin that down.

In "TutorialRight" a runner coming out of the previous lesson may still be in Lane0. The walls at 25 in both Lane0 and the middle lane then need two swipes right before 25. With the piece starting at 0 that is a fair distance, but it is the hardest lesson and the one a test should drive: start in Lane0, swipe right twice, and check the runner passes 25 on the ground with coins taken.

The doc comments follow the change. The `TutorialTrackList` summary now says the list has a section per lesson and the end section. The summary of `CreateControllerPrefab` lists the tutorial's lessons among the lane items. The `Coins` summaries cover both splines.

Tests should pin down several things. The tutorial list has the four sections in that order, each with one lane item at the lesson's path. The end section still holds the "Tutorial_End" trigger at 25 on the alignment spline. Every lesson layer carries `LayerCategory.Tutorial` and is enabled in the lane-item matrix. Driving the tutorial, the runner meets the coins, the left swipe and the right swipe before the end trigger fires.

@@ -21,13 +21,17 @@
 	const float kLength = 50f;
 	static readonly List<string> s_Files = new List<string>();
 
-	/// <summary>The track list the tutorial run plays (GameController.tutorialTrackList), made with the controller.</summary>
+	/// <summary>
+	/// The track list the tutorial run plays (GameController.tutorialTrackList), made with the
+	/// controller: a section for each of the tutorial's lessons, in the order they are taught,
+	/// and last the section whose trigger ends it.
+	/// </summary>
 	public static TrackSectionListData TutorialTrackList { get; private set; }
 
 	/// <summary>
-	/// The straight piece with lane items (the tutorial's end trigger, spacers, and runs of coins
-	/// before a wall in the middle lane), a ground, clouds to decorate it and sky coins for a
-	/// boost, and the controller prefab that builds them.
+	/// The straight piece with lane items (the tutorial's lessons and end trigger, spacers, and
+	/// runs of coins before a wall in the middle lane), a ground, clouds to decorate it and sky
+	/// coins for a boost, and the controller prefab that builds them.
 	/// </summary>
 	public static EndlessTrackController CreateControllerPrefab()
 	{
@@ -58,10 +62,11 @@
 			}
 		}
 		Asset<CloudObjectModel>(kCloud);
-		string lTutorial = Tutorial(lLayout);
-		TutorialTrackList = SceneObjects.Prefab<TrackSectionListData>("TutorialTrackList",
-			"sections", new[] { new TrackSectionData { name = "Tutorial", laneItems = new[] { lTutorial } } });
-		List<string> lLaneItems = new List<string> { lTutorial };
+		TrackSectionData[] lSections = TutorialSections(lLayout);
+		TutorialTrackList = SceneObjects.Prefab<TrackSectionListData>("TutorialTrackList", "sections", lSections);
+		// Every lesson's lane items may stand on the track, as the end trigger's do; their
+		// category keeps them out of the endless zones and a match's track.
+		List<string> lLaneItems = lSections.SelectMany(s => s.laneItems).ToList();
 		for (int i = 0; i < 10; i++)
 		{
 			lLaneItems.Add(LayerPath("Spacer" + i));
@@ -142,7 +147,13 @@
 	/// <summary>A run of small coins down the middle lane from pDistance, 3 apart over 15.</summary>
 	static PickupPathData Coins(float pDistance)
 	{
-		PickupPathData lCoins = Data<PickupPathData>(kAlignment, pDistance, kCoin);
+		return Coins(kAlignment, pDistance);
+	}
+
+	/// <summary>A run of small coins down spline pSpline (a lane) from pDistance, 3 apart over 15.</summary>
+	static PickupPathData Coins(string pSpline, float pDistance)
+	{
+		PickupPathData lCoins = Data<PickupPathData>(pSpline, pDistance, kCoin);
 		lCoins.zoneLength = 15f;
 		lCoins.spacing = 3f;
 		return lCoins;
@@ -366,16 +377,43 @@
 		return "Prefabs/Track Layers/" + pName + ".prefab";
 	}
 
-	/// <summary>The tutorial's lane items: the trigger at which the tutorial ends, half way along.</summary>
-	static string Tutorial(TrackRefBase pLayout)
-	{
-		string lPath = LayerPath("Tutorial");
+	/// <summary>
+	/// The tutorial's sections, a lane item layer each, in the order the run plays them: coins to
+	/// take down the middle lane; a wall across the middle lane to swipe left past, onto coins in
+	/// the left lane; walls across the middle and left lanes to swipe right past, onto coins in the
+	/// right lane; and the trigger at which the tutorial ends, half way along. Each lesson has a
+	/// piece of its own, so that a runner meets one thing at a time.
+	/// </summary>
+	static TrackSectionData[] TutorialSections(TrackRefBase pLayout)
+	{
+		return new[]
+		{
+			Lesson(pLayout, "TutorialCoins", Coins(5f), Coins(25f)),
+			Lesson(pLayout, "TutorialLeft", WallAt(kAlignment, kLength / 2f), Coins(kSide, 20f)),
+			Lesson(pLayout, "TutorialRight", WallAt(kAlignment, kLength / 2f), WallAt(kSide, kLength / 2f), Coins("Lane2", 20f)),
+			Lesson(pLayout, "Tutorial", TutorialEnd()),
+		};
+	}
+
+	/// <summary>
+	/// A section of the tutorial named pName: its lane item layer of the same name, of the
+	/// tutorial's category (which keeps it out of the endless zones and matches), holding pData.
+	/// </summary>
+	static TrackSectionData Lesson(TrackRefBase pLayout, string pName, params TrackObjectData[] pData)
+	{
+		string lPath = LayerPath(pName);
+		Layer(lPath, pLayout, LayerCategory.Tutorial, pData);
+		return new TrackSectionData { name = pName, laneItems = new[] { lPath } };
+	}
+
+	/// <summary>The trigger at which the tutorial ends, half way along the middle lane.</summary>
+	static TriggerObjectData TutorialEnd()
+	{
 		TriggerObjectData lEnd = Data<TriggerObjectData>(kAlignment, kLength / 2f);
 		lEnd.layer = 14;
 		lEnd.tag = "Trigger_Tutorial";
 		lEnd.triggerName = "Tutorial_End";
-		Layer(lPath, pLayout, LayerCategory.Tutorial, lEnd);
-		return lPath;
+		return lEnd;
 	}
 
 	/// <summary>
@@ -458,7 +496,13 @@
 		};
 	}
 
-	/// <summary>A wall across the middle lane that the player cannot get past.</summary>
+	/// <summary>The wall (Wall) across spline pSpline's lane at pDistance.</summary>
+	static TrackObjectData WallAt(string pSpline, float pDistance)
+	{
+		return Data<TrackObjectData>(pSpline, pDistance, null, kWall);
+	}
+
+	/// <summary>A wall across the lane it stands in that the player cannot get past.</summary>
 	static void Wall(TrackObjectCollision pWall)
 	{
 		BoxCollider lBox = SceneObjects.Add<BoxCollider>("Wall", pWall.transform);
